Every OKX channel handler repeats the same opening steps: decode the payload, report it when nothing usable comes back, and stop when it carries no entries. The six copies have drifted. Two of them stop on an empty batch and four do not, and an unreadable listing status payload is reported as a trade message, so the log cannot tell it from a real trade problem. Payload reading and its failure report should live in one place and behave the same for every channel, with status failures reported as status messages. Valid payloads must produce the same symbol updates as today.

Six handlers begin the same way: funding rates, mark prices, listing status, order books, trades and tickers. Each deserializes the span into an OKXSocketUpdate of its own array type, logs AppNotification.DeserializationIssue with the raw text when the result is null, and returns when Data is null. Only after that does the part that belongs to the channel begin, except in the status handler, which first returns if no channel name can be read. Between the copies, the only things that need to differ are the message type and a word in the log label.

The copies no longer agree. The order book and trades handlers return when Data is null or has length 0, while funding, mark price, status and ticker test only for null and let an empty array run into their loop. That does no harm today, because a foreach over nothing does nothing, but anyone reading the file has to work out whether the difference is deliberate. I see nothing in these handlers that needs it.

The second difference does matter. The status handler borrows the OKXTrade shape, since it only needs the Symbol field, and its log label says TradeMessage, exactly like the label in the trades handler. Someone reading that entry would look at the trade channel when the payload really arrived on the listing status path. The label looks as if it came along with the block, which is the usual way repeated code goes wrong.

I want one private generic method, ReadMessages, that takes the span and a short payload name and returns the entries or null. It owns the deserialization, the log call and the decision about what counts as having nothing to process. Each handler then asks for its entries, returns on null and goes straight to its own work. The order book, trades and ticker paths read more easily once the shared opening is down to a few lines.

For the result I choose a nullable array over a bool with an out parameter. The file already leans on nullable results followed by an "is null" check, as with Symbol and OrderBookUpdate, so this reads naturally beside them. An out parameter would also want a nullability attribute, and with it another import, before the compiler trusted the array after the check. One null result covers both the unreadable and the empty case, and that is fine because every handler treats the two alike: it returns.

Another option would be to pass the per-entry work into the shared method as a delegate. I decide against that. The order book handler reads the action value from the raw span before its loop, and a lambda cannot capture a ReadOnlySpan. The trades handler resolves its symbol from the first entry before it loops, and the status handler goes over the entries twice. Handing back the array leaves each of those free to keep its own shape, and it avoids allocating closures on message paths.

The payload name is passed explicitly and not derived from the message type. Deriving it would bring the current mislabelling straight back, because status and trades both use OKXTrade. It would also change the other labels, since the ticker type is OKXTicker while its label ends in TickerMessage. With an explicit name and a fixed Message suffix, five labels come out exactly as they are now and only the status one changes.

As a first example, take a provider for the Future symbol type whose status handler gets a payload that deserializes to null. Under the present lines the entry carries the label OKXFutureTradeMessage and the raw text, and the handler returns. Under the new lines the label is OKXFutureStatusMessage, with the same notification and the same raw text, and the handler still returns. The same payload in the trades handler gives OKXFutureTradeMessage both before and after, so the two can finally be told apart.

As a second example, take a ticker envelope whose Data is an array of length 0. Today the null check lets it through, the foreach runs zero times and no ticker is published. With the new lines ReadMessages returns null and the handler returns before the loop, again with nothing published and nothing logged. An envelope whose Data is null, which is probably what control replies without entries look like, stays equally quiet in both versions. A trades envelope with two entries yields the same array as before, the symbol is still looked up from entry 0, and both entries are still offered to the mapper.

The status handler deserves a closer look because it walks the entries twice, first to count and then to fill an array of exactly that size. Both loops have to run over the same array, or the count and the fill could disagree. Using one local for both keeps that plain. With an empty batch the count would stay 0 anyway, so leaving earlier should make no difference to what is stored.

I deliberately leave one thing alone: if the deserializer throws on malformed text, the exception still reaches the caller, because ReadMessages has no try block, just as the handlers have none around that call. Swallowing it would be a different decision, above all for order books, where quietly losing an update is worse than a visible failure. Whether the subscription code already catches it has to be checked before anyone considers changing that.

The cost should be negligible. The deserializer is called with the same closed type as before for each channel, and the only extra work is one method call and a length check. On the order book path, which is probably the busiest, that is tiny next to parsing the payload. The raw text is still turned into a string only when the envelope is null, so normal traffic does not pay for it.

Callers need no change. The subscription code calls these handlers with a span, plus a symbol and a number for the order book, and the signatures remain as they are. The comment at the top of the file does have to move along, since it says that most handlers deserialize the span themselves and mentions only a null Data array. It should name ReadMessages and cover the empty case too.

A test should pin down the parts that could slip without anyone noticing. For each of the six handlers, a payload that decodes to null should give one DeserializationIssue entry with the right label and the raw text, with particular attention to status and trades being different. Null and empty Data should log nothing and touch no symbol. One batch with several entries per channel should confirm that every entry is still processed, in the order in which it arrives.

@@ -1,8 +1,9 @@
 /*
  * Turns raw UTF-8 OKX websocket payloads for one symbol type into updates on the Symbol objects
  * held in storage, covering funding rates, mark prices, listing status, order books, trades and
- * tickers. Most handlers first deserialize the span into an OKXSocketUpdate envelope, log the raw
- * text when that yields null, and return quietly when its Data array is null. The order book
+ * tickers. Every channel handler gets its entries from ReadMessages, which deserializes the span
+ * into an OKXSocketUpdate envelope, logs the raw text when that yields null, and hands back null
+ * for a missing or empty Data array too, on which the handler returns quietly. The order book
  * handler also applies stashed extra updates, routes snapshots through a forced update and samples
  * latency behind a warm-up window. Open and close events set Status and raise the provider's
  * events, while closed, error and timeout sockets all go to DisconnectSocket.
@@ -33,26 +34,43 @@
 {
 	#region Private Methods
 
+	// Common first step of all channel handlers. Returns the entries of the envelope, or null when
+	// there is nothing to process, so a handler only has to return on null.
+	private TMessage[]? ReadMessages<TMessage>(ReadOnlySpan<byte> data, string payloadName)
+	{
+		OKXSocketUpdate<TMessage[]>? result = JsonSerializer.Generic.Utf8.Deserialize<OKXSocketUpdate<TMessage[]>>(data);
+
+		if (result is null)
+		{
+			// The payload name is given by the handler, not taken from TMessage, because status and
+			// trade payloads share the OKXTrade shape and must stay distinguishable in the log.
+			ProgramCore.LogManager.Logging(AppNotification.DeserializationIssue, [$"OKX{SymbolType}{payloadName}Message", Encoding.UTF8.GetString(data)]);
+
+			return null;
+		}
+
+		// An envelope without entries is not an error, so it is not logged.
+		if ((result.Data is null) || (result.Data.Length == 0))
+		{
+			return null;
+		}
+
+		return result.Data;
+	}
+
 	// Future and swap fundingRate
 	private void HandleFundingInfoMessage(ReadOnlySpan<byte> data)
 	{
 		// One envelope can carry several instruments, so each entry is looked up in storage by its
 		// own instrument id.
-		OKXSocketUpdate<OKXFundingRateMessage[]>? result = JsonSerializer.Generic.Utf8.Deserialize<OKXSocketUpdate<OKXFundingRateMessage[]>>(data);
-
-		if (result is null)
-		{
-			ProgramCore.LogManager.Logging(AppNotification.DeserializationIssue, [$"OKX{SymbolType}FundingRateMessage", Encoding.UTF8.GetString(data)]);
-
-			return;
-		}
-
-		if (result.Data is null)
-		{
-			return;
-		}
-
-		foreach (OKXFundingRateMessage message in result.Data)
+		OKXFundingRateMessage[]? messages = ReadMessages<OKXFundingRateMessage>(data, "FundingRate");
+
+		if (messages is null)
+		{
+			return;
+		}
+
+		foreach (OKXFundingRateMessage message in messages)
 		{
 			// Entries missing either the rate or the next funding time are skipped rather than
 			// partly applied.
@@ -71,21 +89,14 @@
 	// Future and swap markPrice
 	private void HandleMarkPriceMessage(ReadOnlySpan<byte> data)
 	{
-		OKXSocketUpdate<OKXMarkPriceMessage[]>? result = JsonSerializer.Generic.Utf8.Deserialize<OKXSocketUpdate<OKXMarkPriceMessage[]>>(data);
-
-		if (result is null)
-		{
-			ProgramCore.LogManager.Logging(AppNotification.DeserializationIssue, [$"OKX{SymbolType}MarkPriceMessage", Encoding.UTF8.GetString(data)]);
-
-			return;
-		}
-
-		if (result.Data is null)
-		{
-			return;
-		}
-
-		foreach (OKXMarkPriceMessage message in result.Data)
+		OKXMarkPriceMessage[]? messages = ReadMessages<OKXMarkPriceMessage>(data, "MarkPrice");
+
+		if (messages is null)
+		{
+			return;
+		}
+
+		foreach (OKXMarkPriceMessage message in messages)
 		{
 			if (message.MarkPrice.HasValue)
 			{
@@ -111,16 +122,9 @@
 		}
 
 		// Status payloads reuse the OKXTrade shape; only its Symbol field is read here.
-		OKXSocketUpdate<OKXTrade[]>? result = JsonSerializer.Generic.Utf8.Deserialize<OKXSocketUpdate<OKXTrade[]>>(data);
-
-		if (result is null)
-		{
-			ProgramCore.LogManager.Logging(AppNotification.DeserializationIssue, [$"OKX{SymbolType}TradeMessage", Encoding.UTF8.GetString(data)]);
-
-			return;
-		}
-
-		if (result.Data is null)
+		OKXTrade[]? messages = ReadMessages<OKXTrade>(data, "Status");
+
+		if (messages is null)
 		{
 			return;
 		}
@@ -129,7 +133,7 @@
 		int count = 0;
 		// The first pass counts stored instruments so the array is sized exactly and has no empty
 		// slots for AddRange.
-		foreach (OKXTrade message in result.Data)
+		foreach (OKXTrade message in messages)
 		{
 			if (Storage[message.Symbol, SymbolType] is not null)
 			{
@@ -145,7 +149,7 @@
 		Symbol[] symbols = new Symbol[count];
 		int index = 0;
 
-		foreach (OKXTrade message in result.Data)
+		foreach (OKXTrade message in messages)
 		{
 			Symbol? original = Storage[message.Symbol, SymbolType];
 
@@ -173,16 +177,9 @@
 
 	private void HandleOrderBookMessage(Symbol symbol, ReadOnlySpan<byte> data, long receivedAt)
 	{
-		OKXSocketUpdate<OKXOrderBookMessage[]>? result = JsonSerializer.Generic.Utf8.Deserialize<OKXSocketUpdate<OKXOrderBookMessage[]>>(data);
-
-		if (result is null)
-		{
-			ProgramCore.LogManager.Logging(AppNotification.DeserializationIssue, [$"OKX{SymbolType}OrderBookMessage", Encoding.UTF8.GetString(data)]);
-
-			return;
-		}
-
-		if ((result.Data is null) || (result.Data.Length == 0))
+		OKXOrderBookMessage[]? messages = ReadMessages<OKXOrderBookMessage>(data, "OrderBook");
+
+		if (messages is null)
 		{
 			return;
 		}
@@ -191,7 +188,7 @@
 		// batch.
 		ReadOnlySpan<byte> actionValue = OKXMarketDataProviderHelper.ExtractActionValue(data);
 
-		foreach (OKXOrderBookMessage message in result.Data)
+		foreach (OKXOrderBookMessage message in messages)
 		{
 			OrderBookUpdate? update = OKXOrderBookMapper.ToOrderBookUpdate(message, symbol);
 
@@ -274,32 +271,25 @@
 	// Future and swap trade
 	private void HandleTradesMessage(ReadOnlySpan<byte> data)
 	{
-		OKXSocketUpdate<OKXTrade[]>? result = JsonSerializer.Generic.Utf8.Deserialize<OKXSocketUpdate<OKXTrade[]>>(data);
-
-		if (result is null)
-		{
-			ProgramCore.LogManager.Logging(AppNotification.DeserializationIssue, [$"OKX{SymbolType}TradeMessage", Encoding.UTF8.GetString(data)]);
-
-			return;
-		}
-
-		if ((result.Data is null) || (result.Data.Length == 0))
+		OKXTrade[]? messages = ReadMessages<OKXTrade>(data, "Trade");
+
+		if (messages is null)
 		{
 			return;
 		}
 
 		// The symbol is resolved from the first entry only, through the exchange's storage, and
 		// every tick in the batch is applied to it.
-		Symbol? symbol = Exchange.SymbolStorage[result.Data[0].Symbol, SymbolType];
+		Symbol? symbol = Exchange.SymbolStorage[messages[0].Symbol, SymbolType];
 
 		if (symbol is null)
 		{
-			ProgramCore.LogManager.Logging(AppNotification.ExchangeTradeMissingSymbol, Exchange.Type, result.Data[0]);
-
-			return;
-		}
-
-		foreach (OKXTrade message in result.Data)
+			ProgramCore.LogManager.Logging(AppNotification.ExchangeTradeMissingSymbol, Exchange.Type, messages[0]);
+
+			return;
+		}
+
+		foreach (OKXTrade message in messages)
 		{
 			// Entries the mapper cannot turn into a tick are skipped.
 			if (OKXTradeMapper.ToTick(message, symbol) is { } tick)
@@ -312,21 +302,14 @@
 	// Future and swap ticker
 	private void HandleTickerMessage(ReadOnlySpan<byte> data)
 	{
-		OKXSocketUpdate<OKXTicker[]>? result = JsonSerializer.Generic.Utf8.Deserialize<OKXSocketUpdate<OKXTicker[]>>(data);
-
-		if (result is null)
-		{
-			ProgramCore.LogManager.Logging(AppNotification.DeserializationIssue, [$"OKX{SymbolType}TickerMessage", Encoding.UTF8.GetString(data)]);
-
-			return;
-		}
-
-		if (result.Data is null)
-		{
-			return;
-		}
-
-		foreach (OKXTicker message in result.Data)
+		OKXTicker[]? messages = ReadMessages<OKXTicker>(data, "Ticker");
+
+		if (messages is null)
+		{
+			return;
+		}
+
+		foreach (OKXTicker message in messages)
 		{
 			// The mapper resolves the symbol itself from the exchange and symbol type; null
 			// results, such as unknown instruments, are skipped.
